Saving a contact goes out as several separate writes, and a failure in a later one leaves the card open for another try. The card still compares against what was loaded when it opened, though, so it is wrong about everything that was already stored. A company discount that was stored and is then cleared before the second try stays stored, and the card closes as if all were well. Saving again after a failure should bring the stored contact in line with what the card shows at that moment. Saves that go through the first time should store what they store today.

Save on this card is a sequence of writes, not one. The main fields go first, through AddAsync for a new contact or Writes.SaveAsync for an existing one. The person fields, details and lists follow, then the photo and the order discount if they changed, and last a rename when the title of an existing contact is different. The card closes only when all of that has succeeded, so a write that throws leaves it open and the user can press Save again.

The trouble is what the second press compares against. _before, _beforeLater, _photoBefore and _orderDiscountBefore are filled in OpenAsync, and nothing in the write sequence moves them on. After a save that got halfway they describe a state the store has already left. The code treats "as loaded" and "as stored" as the same thing, and that holds only until the first write succeeds.

The discount shows it most clearly. Take a company with no discount, where the user types 10 and also changes the title. The discount write goes out with 10, then RenameAsync throws. The user clears the discount and saves again. orderDiscount is null and _orderDiscountBefore is still null, so the two are equal, no write happens, and the card closes while the store keeps 10. If the baseline had become 10 after the first write, null would differ from it and the clearing would go out.

The photo has the same shape, because its condition compares the blanked HeroPath with _photoBefore. A picture that was stored in the first attempt and then put back to the old one is equal to the opening value, so the new picture stays in the store. The main and later fields go through Writes.SaveAsync with the opening snapshot alongside the current fields. I infer that it sends only the keys that differ, in which case a title taken from "Paper supplier" to "Print supplier" and back again before the second attempt is lost in the same way.

A new contact has its own version. After AddAsync the id is kept, which is right, since a retry must not add a second contact. But _before is still null at that point, so the retry calls Writes.SaveAsync for an existing contact with no snapshot at all. How that helper treats a null snapshot would have to be checked, but the card should not depend on it: it knows exactly which fields it has just sent.

So the rule I want is that each baseline moves on right after its own write succeeds, and only then. If the write throws, the assignment is never reached and the old baseline still describes the store, as far as the card can tell. That gives a retry the right starting point at every step without any record of which step failed. Steps already done compare equal unless the user has changed something in between, and then the change is seen.

I considered wrapping the sequence in one transaction, so that a failure would undo everything. The writes go through a writer that probably records each of them for syncing, and the rename also takes the database itself. Whether all of that can be rolled back together is not something this card can decide. Reloading the contact after a failure is the other option, but it would either throw away what was typed or need a merge, and it needs the store to answer right after it has failed to.

There are seven loose fields that all describe the same thing: the id, two snapshots, the photo, the discount, the title and the path. Updating them one at a time in Save would work, but it would leave it unclear that they form a unit. I gather them in a small private class, StoredState, and OpenAsync creates a fresh one for each opening. Its Later part starts as Empty(), which is what a new contact uses as its baseline today, and Main stays null until there is something stored.

Moving a baseline after an await brings in a hazard of its own. If Save took Fields() again after the write to set the baseline, anything typed while the write was running would count as stored without having been sent. The baseline therefore has to be the very dictionary that was written. For the same reason I read the whole card before the first write: main fields, later fields, photo and discount. Save also holds on to the StoredState it started with, so its id and baselines stay with that contact even if the card is opened for another one in the meantime.

The photo and discount writes become dictionaries prepared up front, or null when the value equals the stored one. Each still carries a single key, so neither touches any other field. HeroJson is called under the same condition as now, only a little earlier. The order of the writes stays as it is, and a save that goes through on the first attempt compares against the values loaded at opening, so it sends the same things.

The rename needs more care, because its baseline must not follow the main fields. The main write stores the new title before the rename runs. If that write also advanced StoredState.Title, a retry after a failed rename would find the titles equal and skip the rename for good. So Title means the last title the rename has caught up with, and it moves only after RenameAsync returns. The explicit IsNew test can go, since a new contact starts with an empty Title and the length check already excludes it. That stays true when a new contact is retitled between two attempts.

Two limits remain. If RenameAsync itself stops partway and the user then goes back to the original title, the main fields are put right but no second rename runs, and whatever had already moved keeps the other title. Undoing that belongs with the renaming code. Also, the page's callback still runs only after a complete save or a delete, so cancelling after a partial save does not reload the page. I leave both as they are.

Nothing changes for the contacts page. It opens the card through OpenAsync and finds the saved contact through LastSaved, and that is still set before the card closes and the callback runs. Delete reads the id from the new place and otherwise behaves the same, which includes deleting a contact whose first save got only as far as the add. Without a writer, Save still returns with the card open, and no baseline has moved because nothing has been written.

Tests should use a writer that can be told to fail at a chosen write. One case stores a discount of 10, fails in the rename, clears the field, saves again and expects a stored null. One fails the second write of a new contact and expects the retry to keep the same id and add nothing. One fails the rename and expects the retry to run it from the original title to the new one. A last one saves without any failure and pins the order and content of the writes, so the ordinary path stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Runs the editor card for one contact. OpenAsync copies a contact, or blanks for a new one, into
- * bindable properties and keeps snapshots of the field sets, photo and order discount as they were
- * on opening. Save checks the input, then issues writes in a fixed order: the main fields (add or
- * save), the person fields, details and lists, then the photo and order discount only when they
- * changed. A changed title of an existing contact then goes to ContactRenaming. Save and Delete
- * close the card and await the page's callback after their writes.
+ * bindable properties and keeps a StoredState: the field sets, photo, order discount and title the
+ * store holds. Save checks the input, reads the card once, then issues writes in a fixed order: the
+ * main fields (add or save), the person fields, details and lists, then the photo and order
+ * discount only when they changed. A changed title of an existing contact then goes to
+ * ContactRenaming. Each write that succeeds moves its part of the StoredState on, so saving again
+ * after a failure compares with what is really stored. Save and Delete close the card and await
+ * the page's callback after their writes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,51 @@
     public ContactSheetViewModel(Func<Task> saved) => _saved = saved;
 
     /// <summary>
-    /// Null while the contact is new; Save fills it from AddAsync so the later edits in the same
-    /// save reach the new contact.
-    /// </summary>
-    private Guid? _uid;
-    /// <summary>
-    /// Snapshot of Fields() taken at opening, or null for a new contact.
-    /// </summary>
-    private IReadOnlyDictionary<string, JsonElement>? _before;
-    /// <summary>
-    /// Snapshot of LaterFields() at opening; for a new contact it is Empty(), so the second edit
-    /// has a baseline even though nothing existed.
-    /// </summary>
-    private IReadOnlyDictionary<string, JsonElement>? _beforeLater;
+    /// What the store holds for the contact on the card, as far as the card knows. OpenAsync
+    /// starts a fresh one for each opening; Save moves each part on right after the write of that
+    /// part has succeeded, never before.
+    /// </summary>
+    sealed class StoredState
+    {
+        /// <summary>
+        /// Null while the contact is new; Save fills it from AddAsync so the later edits, and a
+        /// second attempt after a failure, reach the contact that was added.
+        /// </summary>
+        public Guid? Uid { get; set; }
+
+        /// <summary>
+        /// The Fields() last stored, or null while the contact has not been added.
+        /// </summary>
+        public IReadOnlyDictionary<string, JsonElement>? Main { get; set; }
+
+        /// <summary>
+        /// The LaterFields() last stored; for a new contact it is Empty(), so the second edit has
+        /// a baseline even though nothing existed.
+        /// </summary>
+        public IReadOnlyDictionary<string, JsonElement> Later { get; set; } = Empty();
+
+        /// <summary>
+        /// The blanked photo path; Save writes the photo only when the card differs from this.
+        /// </summary>
+        public string? Photo { get; set; }
+
+        /// <summary>
+        /// Save writes the discount only when the new value differs from this.
+        /// </summary>
+        public decimal? OrderDiscount { get; set; }
+
+        /// <summary>
+        /// The title the last finished rename left behind, at first the one loaded; empty for a
+        /// new contact. The main fields may already hold a newer title when a rename has failed,
+        /// and the difference is what makes the next save run it again.
+        /// </summary>
+        public string Title { get; set; } = "";
+
+        /// <summary>The path as loaded, handed to the rename.</summary>
+        public string Path { get; set; } = "";
+    }
+
+    StoredState _stored = new();
     [ObservableProperty] public partial bool IsNew { get; set; } = true;
     [ObservableProperty] public partial bool IsCompany { get; set; }
     [ObservableProperty] public partial string TitleText { get; set; } = "";
@@ -65,18 +99,9 @@
     [ObservableProperty] public partial string Message { get; set; } = "";
     [ObservableProperty] public partial string OrderDiscountText { get; set; } = "";
     /// <summary>
-    /// Title as loaded; Save compares it with the new title to decide on a rename.
-    /// </summary>
-    string _title = "";
-    string _path = "";
-    /// <summary>
     /// Every contact except the one being edited, used for the duplicate-title check.
     /// </summary>
     IReadOnlyList<Contact> _others = [];
-    /// <summary>
-    /// Discount as loaded; Save writes the discount only when the new value differs from this.
-    /// </summary>
-    decimal? _orderDiscountBefore;
 
     public ObservableCollection<AccountChoice> Accounts { get; } = [];
     public ObservableCollection<CategoryChoice> CategoryChoices { get; } = [];
@@ -147,9 +172,15 @@
     public async Task OpenAsync(Contact? contact, ContactKind kind, IReadOnlyList<Contact> all,
         IReadOnlyList<ContactList> lists)
     {
-        _uid = contact?.Uid;
-        _title = contact?.Title ?? "";
-        _path = contact?.Path ?? "";
+        // The two field sets follow at the end, once the properties they are built from are set.
+        _stored = new StoredState
+        {
+            Uid = contact?.Uid,
+            Title = contact?.Title ?? "",
+            Path = contact?.Path ?? "",
+            Photo = Writes.Blank(contact?.Photo),
+            OrderDiscount = contact?.OrderDiscount,
+        };
         // For a new contact, contact is null, so every contact is kept.
         _others = all.Where(c => c != contact).ToArray();
         IsNew = contact is null;
@@ -223,24 +254,21 @@
                 detail.Label, detail.Kind == "date" && Birthdays.Parse(detail.Value, out _) is { } date ? Birthdays.Typed(date) : detail.Value));
         }
 
-        _orderDiscountBefore = contact?.OrderDiscount;
         // Formats with at most two decimals in Loc.Culture, so 12.50 shows as 12.5.
         OrderDiscountText = contact?.OrderDiscount is { } discount ? discount.ToString("0.##", Loc.Culture) : "";
 
         // The photo the contact already has.
         Photo.Show(contact?.Photo, null, () => "_resources/contacts");
-        // Save compares the blanked hero path against this to decide whether a photo edit is
-        // needed.
-        _photoBefore = Writes.Blank(contact?.Photo);
 
         // Taken after every property is set, so the snapshots come from the same builders Save
-        // uses.
-        _before = contact is null ? null : Fields();
-        _beforeLater = contact is null ? Empty() : LaterFields(contact.Birthday);
+        // uses. A new contact keeps what StoredState starts with.
+        if (contact is not null)
+        {
+            _stored.Main = Fields();
+            _stored.Later = LaterFields(contact.Birthday);
+        }
         IsOpen = true;
     }
-
-    string? _photoBefore;
 
     /// <summary>
     /// Splits comma text into trimmed, non-empty entries; " a, ,b " gives a and b.
@@ -363,49 +391,70 @@
             return;
         }
 
+        // The card is read once, before the first write. What is typed while the writes run is
+        // neither sent nor mistaken for stored.
+        var stored = _stored;
+        var main = Fields();
+        var later = LaterFields(birthday);
+        var photo = Writes.Blank(Photo.HeroPath);
+        // Only the photo key is sent, so no other field is touched by this edit.
+        var photoEdit = photo == stored.Photo
+            ? null
+            : new Dictionary<string, JsonElement> { ["photo"] = Photo.HeroJson() };
+        // Needed whenever the value differs from the stored one, including clearing it to null.
+        var discountEdit = orderDiscount == stored.OrderDiscount
+            ? null
+            : new Dictionary<string, JsonElement> { ["orderDiscount"] = Writes.Json(orderDiscount) };
+
         await using (var db = AppServices.OpenDb())
         {
             // Without a writer the card stays open and nothing is written.
             if (AppServices.WriterFor(db) is not { } writer) return;
-            if (_uid is { } uid)
-            {
-                // Existing contact: passes the opening snapshot alongside the current fields.
-                await Writes.SaveAsync(writer, "contact", uid, _before, Fields());
+            // Each step moves its part of the stored state on only once its write is through, so
+            // a step that throws is compared with its old baseline on the next attempt.
+            if (stored.Uid is { } uid)
+            {
+                // Existing contact, or one added by an attempt that failed further down: passes
+                // the fields last stored alongside the current ones.
+                await Writes.SaveAsync(writer, "contact", uid, stored.Main, main);
             }
             else
             {
                 // New contact: the returned id is kept for the edits that follow.
-                _uid = await writer.AddAsync("contact", Fields());
-            }
+                stored.Uid = await writer.AddAsync("contact", main);
+            }
+            stored.Main = main;
+
             // The person fields, details and lists ride in a second edit right behind the first.
-            await Writes.SaveAsync(writer, "contact", _uid, _beforeLater, LaterFields(birthday));
+            await Writes.SaveAsync(writer, "contact", stored.Uid, stored.Later, later);
+            stored.Later = later;
+
             // The picture rides its own edit.
-            if (Writes.Blank(Photo.HeroPath) != _photoBefore && _uid is { } contactUid)
-            {
-                // Only the photo key is sent, so no other field is touched by this edit.
-                await writer.EditAsync("contact", contactUid,
-                    new Dictionary<string, JsonElement> { ["photo"] = Photo.HeroJson() });
+            if (photoEdit is not null && stored.Uid is { } contactUid)
+            {
+                await writer.EditAsync("contact", contactUid, photoEdit);
+                stored.Photo = photo;
             }
 
             // The order discount of the company travels its own edit.
-            if (orderDiscount != _orderDiscountBefore && _uid is { } discountUid)
-            {
-                // Runs whenever the value differs from the one loaded, including clearing it to
-                // null.
-                await writer.EditAsync("contact", discountUid,
-                    new Dictionary<string, JsonElement> { ["orderDiscount"] = Writes.Json(orderDiscount) });
+            if (discountEdit is not null && stored.Uid is { } discountUid)
+            {
+                await writer.EditAsync("contact", discountUid, discountEdit);
+                stored.OrderDiscount = orderDiscount;
             }
 
             // The comparison is case-sensitive, so changing only the case of a title also runs the
-            // rename.
-            if (!IsNew && _title.Length > 0 && title != _title)
-            {
-                await ContactRenaming.RenameAsync(db, writer, kind, _path, _title, title);
+            // rename. A new contact has an empty stored title and is never renamed.
+            if (stored.Title.Length > 0 && title != stored.Title)
+            {
+                await ContactRenaming.RenameAsync(db, writer, kind, stored.Path, stored.Title, title);
+                stored.Title = title;
             }
             // Set before the card closes, so the callback can read which contact was saved.
-            LastSaved = _uid;
-        }
-        // The card closes only after every write succeeded; a throwing write leaves it open.
+            LastSaved = stored.Uid;
+        }
+        // The card closes only after every write succeeded; a throwing write leaves it open, and
+        // saving again goes on from what was stored until then.
         IsOpen = false;
         await _saved();
     }
@@ -417,7 +466,7 @@
     async Task Delete()
     {
         // A contact that was never saved has nothing to delete.
-        if (_uid is not { } uid) return;
+        if (_stored.Uid is not { } uid) return;
         await using (var db = AppServices.OpenDb())
         {
             if (AppServices.WriterFor(db) is not { } writer) return;
